The two-step reset button does not cope with requests that repeat what it is already doing. Pressing it again while its press feedback is still playing starts that feedback over, so quick tapping can hold the button down and delay the next step. Asking it to move toward confirm while it is already fading there starts the fade over, and asking while the confirm window is open drops it back into a fade. A repeated press or fade request should let the running one finish on time. A request during an open window should simply renew the window, without the button leaving it.

The reset button is a small state machine with one timer, and each entry into a state other than standby idle zeroes that timer. That suits a real transition but not a request for something already in progress. Button_Reset__Press stores the state, redraws the icon, then zeroes the timer and sets the press time every time, without looking at the state it comes from. Button_Reset__Standby_To_Confirm is just as unconditional: it hands every call to Button_Reset__Color_Change, which zeroes the timer and rebuilds its curves.

For a press this means each extra tap pushes the end of the 0.2-second feedback further away. Take a standby press at 0 seconds and another at 0.15. Today the second call zeroes the timer, so the press ends at about 0.35 seconds, and a steady run of taps closer together than 0.2 seconds never lets it end. With the timer left alone on a repeat, the press ends at about 0.2 seconds however often it is tapped.

The fade has the same fault with a worse consequence. The penguin trap game accepts a confirm press only from the standby press or confirm idle states, so a button that is still fading cannot be confirmed there. With a 0.5-second fade, requests at 0 and 0.4 seconds finish at about 0.9 today; ignoring the second one finishes at about 0.5. Such repeats probably come from other players at the same table pressing the button around the same time, though that still has to be checked against how each game forwards presses.

The open window is the less obvious case. If a request arrives one second into confirm idle, the button leaves that state and fades from the confirm color to the same color. Nothing visible happens, yet confirmation is shut off for half a second. The request still carries a sensible meaning, namely that the window should stay open, so I do not want to drop it. Calling Button_Reset__Confirm_Idle again zeroes the timer and keeps the state, which gives a full 2-second window from the moment of the request. In this example the window runs out at about 3 seconds instead of 3.5, because the pointless fade is no longer in front of it, and the button can be confirmed throughout.

I considered leaving the check to the games. Each would then have to compare state ids before every call, and any that missed one would bring the problem back. The rule is about how the shared timer is used, so it belongs where that timer is restarted. I also considered a single same-state return inside Button_Reset__Color_Change, but it would not cover confirm idle, where the current state differs from the requested one. Putting both checks in Button_Reset__Standby_To_Confirm keeps the whole answer to a confirm request together.

In Button_Reset__Press I compare the states before Button_Reset__Set runs, since that call overwrites the stored state and the comparison would otherwise always succeed. I still let it redraw the sprite and pivot on a repeat, because that is harmless and keeps the picture right if the sprite passed in has changed. Only the timer and its length are left untouched.

Some sequences must keep restarting the timer. A confirm press that interrupts a standby press is a different state, so it gets its own full feedback. A confirm request during the fade back to standby is a genuine reversal and still starts a new fade from the color on screen. A request during a confirm press also still fades as it does now; I see no clear reason to change that. The comment in Button_Reset__Color_Change about fades begun mid-fade should name the reversal, since that is the only such case left.

Tests should pin the timer after a second identical press, the timer after a second request mid-fade, and both the state and the zeroed timer after a request in confirm idle. They should also check that a standby press followed by a confirm press still starts from zero, and that a request during the fade back to standby still switches direction.

@@ -216,11 +216,20 @@
         Button_Reset__Set(ref Button_Reset_, Icon__Pivot, ref Sprite, State, str_Up, Color_, 0f);
     }
 
+    /// <summary>
+    /// Enters a press state and starts its feedback. A repeat of the press that is already playing
+    /// only redraws the button and leaves the timer running, so quick tapping cannot hold the
+    /// button down.
+    /// </summary>
     void Button_Reset__Press(ref _Button_Reset Button_Reset_, GameObject Icon__Pivot, ref UISprite Sprite, int State, Color Color_)
     {
+        // Compared before Button_Reset__Set, which overwrites the stored state.
+        bool repeat = Button_Reset_.state == State;
         Button_Reset__Set(ref Button_Reset_, Icon__Pivot, ref Sprite, State, str_Down, Color_, __button_Reset.icon_Press_Position);
-        // Restarting the timer here makes Update__Press measure the 0.2-second press from this
-        // moment.
+        if (repeat)
+            return;
+        // Restarting the timer here makes Update__Press measure the 0.2-second press from the
+        // moment the state is entered.
         Zero(ref Button_Reset_.timer);
         Set(ref Button_Reset_.time, __button_Reset._time.press);
     }
@@ -238,7 +247,8 @@
     public void Button_Reset__Confirm_Idle(ref _Button_Reset Button_Reset_, GameObject Icon__Pivot, ref UISprite Sprite)
     {
         // Confirm idle also starts the 2-second window that Update__Confirm watches. Standby idle
-        // sets no timer, so nothing expires from it.
+        // sets no timer, so nothing expires from it. Calling this again while the window is open
+        // renews the window, which Standby_To_Confirm relies on.
         Button_Reset__Standard(ref Button_Reset_, Icon__Pivot, ref Sprite, __button_Reset._state.confirm.idle, Button_Reset_._color.confirm);
         Zero(ref Button_Reset_.timer);
         Set(ref Button_Reset_.time, __button_Reset._time.confirm);
@@ -251,10 +261,21 @@
 
     /// <summary>
     /// Public entry for fading toward the confirm color; when the fade ends, Update__Color_Change
-    /// puts the button in confirm idle.
+    /// puts the button in confirm idle. A request during that same fade is ignored, and a request
+    /// while the confirm window is open renews the window without a fade.
     /// </summary>
     public void Button_Reset__Standby_To_Confirm(ref _Button_Reset Button_Reset_, GameObject Icon__Pivot, ref UISprite Sprite)
     {
+        // Starting over would push the end of the 0.5-second fade back with every request.
+        if (Button_Reset_.state == __button_Reset._state.standby_To_Confirm)
+            return;
+        // The confirm color is already shown, so a fade would change nothing on screen and only
+        // take the button out of confirm idle. Restart the 2-second window instead.
+        if (Button_Reset_.state == __button_Reset._state.confirm.idle)
+        {
+            Button_Reset__Confirm_Idle(ref Button_Reset_, Icon__Pivot, ref Sprite);
+            return;
+        }
         Button_Reset__Color_Change(ref Button_Reset_, Icon__Pivot, ref Sprite, __button_Reset._state.standby_To_Confirm, Button_Reset_._color.confirm);
     }
 
@@ -271,8 +292,9 @@
         PosSetY(Icon__Pivot, 0f);
         Zero(ref Button_Reset_.timer);
         // time must be set before the curves below are built, because they end at
-        // Button_Reset_.time. Each curve starts from the sprite's current channel value, so a fade
-        // begun mid-fade continues from the color on screen.
+        // Button_Reset_.time. Each curve starts from the sprite's current channel value, so a
+        // confirm request that interrupts the fade back to standby continues from the color on
+        // screen.
         Set(ref Button_Reset_.time, __button_Reset._time.color_Change);
         Button_Reset_.animation.r = AnimationCurve.Linear(0, Sprite.color.r, Button_Reset_.time, Color_.r);
         Button_Reset_.animation.g = AnimationCurve.Linear(0, Sprite.color.g, Button_Reset_.time, Color_.g);
